The languages collection a device reports can only be walked by position. Code that needs one language by its native name, for example to restore a saved language choice or to check whether a device offers "Deutsch", has to loop over every entry and compare names itself, and each caller may compare differently. The collection should answer these questions directly: fetch a language by native name (nothing when it is absent), give its position, and say whether it is present. Since the list is kept sorted by native name, the lookup should use that order instead of always scanning.

Today `Languages` is a thin read-only wrapper over `InnerList`. It has an internal `Add`, an internal `Sort` that orders entries by `NativeName` through a private `Comparer`, an integer indexer, a typed enumerator and the `IListSource` members. From the program I know that the device code builds the collection by calling `Add` for each `new Language(i, name)` and then calls `Sort` once. So the public face of the class is an ordered list that can be read only by index or by enumeration.

That is the gap. The natural key of a language in this collection is its native name: it is the field the list is sorted by and, judging by the comparer, the only one the collection itself cares about. Yet no member accepts a name. A caller who wants "the language called English" has to write its own loop, pick its own string comparison and handle the not-found case. Two such loops can easily disagree, one with ordinal equality and another with `string.Compare`. They would then also disagree with the order `Sort` produced.

What I want is a small set of public lookup members keyed by native name: an indexer that takes a string and returns the matching `Language` or null, an `IndexOf(string)` that returns the zero-based position or -1, and a `Contains(string)`. I also want the object-based pair, `IndexOf(Language)` and `Contains(Language)`, which just defer to `InnerList`, so that a caller holding a `Language` reference does not have to loop either. Returning null from the name indexer, rather than throwing, fits how these lookups will be used: looking up a remembered name on a device that may not offer it is an ordinary case, not an error.

The central design decision is the notion of "equal names". It has to match the notion `Sort` uses, because the search will rely on the sorted order. The comparer currently calls `string.Compare` on the two native names, which is a culture-sensitive, case-sensitive comparison. I move that single call into a private static `CompareNames(string, string)` and have both the comparer and the search go through it. The sort keeps exactly its current ordering, since it is the same call with the same arguments. The lookup then treats two names as equal exactly when the sort would treat them as equal. If I used ordinal equality or `string.Equals` in the search while the sort stayed culture-based, a binary search could step past an entry that the culture comparison places in an unexpected spot.

Because the collection is usually sorted, I use a binary search there. The question is how the collection knows whether it is sorted. `Add` appends to the end and can break the order, and `Sort` restores it. A private `sorted` flag handles this: `Add` clears it and `Sort` sets it. A freshly built collection starts unsorted, which is the safe default. When the flag is clear, `IndexOf(string)` falls back to a linear scan that uses the same `CompareNames(...) == 0` test, so the answer is the same either way and only the cost differs. I prefer this to sorting lazily inside the lookup, because a lookup should not reorder a collection that callers may already be holding indices into.

I considered `ArrayList.BinarySearch` with the existing comparer. That comparer casts both arguments to `Language`, so searching for a bare string would need either a dummy `Language` or a comparer that accepts mixed arguments. It would also depend on which argument order the framework passes to `Compare`. Writing the loop by hand keeps the arguments explicit: the element's `NativeName` on the left, the requested name on the right. It also lets me control which match is returned.

That control matters because native names are not guaranteed to be unique. Two entries could carry the same display name. A plain binary search returns whichever equal element it lands on first, and that would not match the linear scan, which returns the first one. So the search is written as a leftmost search. When the comparison result is below zero it moves `low` to `middle + 1`. Otherwise it records `middle` as found when the result is zero and moves `high` to `middle - 1`, continuing to the left. The loop runs while `low <= high` and returns the last recorded position, or -1. The middle is computed as `low + (high - low) / 2`, which cannot overflow; with counts like these that is only a matter of habit.

A concrete example: suppose the sorted list holds "Dansk", "Deutsch", "English", "Français" at positions 0 to 3. Today, finding "English" means enumerating until `NativeName` matches, and nothing in the collection helps. With the new code, `IndexOf("English")` starts with low 0 and high 3. The middle is 1 and "Deutsch" compares below "English", so low becomes 2. The middle is then 2, which compares equal, so found becomes 2 and high becomes 1. The loop ends and returns 2. The string indexer then yields the `Language` at position 2. For "Polski" the search narrows to the end without an equal comparison and returns -1, so `Contains("Polski")` is false and the string indexer gives null.

A second example covers the unsorted path. If a collection has had `Add` called but not yet `Sort`, for instance "English" followed by "Dansk", the flag is false. `IndexOf("Dansk")` scans from position 0, finds the match at 1 and returns 1. A binary search would not be valid on that order, and the flag is what keeps it from being used.

Edge cases. An empty collection gives high -1, so the loop never runs and the result is -1. A null name is accepted: `string.Compare` orders null before any non-null string, so the search simply finds nothing, unless an entry has a null `NativeName`, in which case the comparison returns 0 and that entry is found. That is consistent with how the sort already treats such entries. One overload consequence is that a literal `null` passed to `IndexOf` or `Contains` becomes ambiguous between the string and `Language` overloads and needs a cast. No existing code calls either, so nothing breaks.

Nothing else in the class changes behaviour. The integer indexer, the enumerator, `ContainsListCollection` and `GetList` stay as they are. `Add` and `Sort` keep their current effect on the list and now also maintain the flag. The sort order is unchanged because the comparison call is unchanged. The device code that builds the collection keeps compiling and producing the same sorted list, and the card reader's own languages type is unaffected. The class summary still describes the class correctly, so it stays.

A test should pin down several things. On a sorted collection, every name present returns its own position through `IndexOf(string)`, and the string indexer returns the same object as the integer indexer at that position. Names sorting before the first entry, between two entries and after the last entry all return -1 and null. With a duplicated native name, both the sorted and the unsorted paths return the first occurrence. After `Add` without `Sort`, lookups still succeed through the scan. `IndexOf(Language)` and `Contains(Language)` should agree with reference membership in the list.

Finally, the lookup cost. A sorted collection now costs a logarithmic number of comparisons per lookup, and an unsorted one costs one linear pass, which is no worse than what callers write by hand today. Language lists from a device are short, so speed is a side benefit. The main point is that there is now one consistent, documented way to go from a name to a language.

@@ -10,22 +10,31 @@
     {
         internal Languages() { }
 
+        private bool sorted;
+
         internal void Add(Language language)
         {
             InnerList.Add(language);
+            sorted = false;
         }
 
         internal void Sort()
         {
             InnerList.Sort(new Comparer());
+            sorted = true;
         }
 
         private class Comparer : IComparer
         {
             public int Compare(object x, object y)
             {
-                return string.Compare((x as Language).NativeName, (y as Language).NativeName);
-            }
+                return CompareNames((x as Language).NativeName, (y as Language).NativeName);
+            }
+        }
+
+        private static int CompareNames(string x, string y)
+        {
+            return string.Compare(x, y);
         }
 
         /// <summary>
@@ -37,6 +46,18 @@
         }
 
         /// <summary>
+        /// Gets the language with the specified native name, or null if the collection does not contain it.
+        /// </summary>
+        public Language this[string nativeName]
+        {
+            get
+            {
+                int index = IndexOf(nativeName);
+                return index < 0 ? null : (Language)InnerList[index];
+            }
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         public new Enumerator GetEnumerator()
@@ -58,6 +79,74 @@
         public IList GetList()
         {
             return new ArrayList(InnerList);
+        }
+
+        /// <summary>
+        /// Searches for the first language with the specified native name and returns its zero-based index, or -1 if it is not found.
+        /// </summary>
+        public int IndexOf(string nativeName)
+        {
+            if (sorted)
+            {
+                int low = 0;
+                int high = InnerList.Count - 1;
+                int found = -1;
+
+                while (low <= high)
+                {
+                    int middle = low + (high - low) / 2;
+                    int result = CompareNames(((Language)InnerList[middle]).NativeName, nativeName);
+
+                    if (result < 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        if (result == 0)
+                        {
+                            found = middle;
+                        }
+                        high = middle - 1;
+                    }
+                }
+
+                return found;
+            }
+
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (CompareNames(((Language)InnerList[i]).NativeName, nativeName) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches for the specified language and returns its zero-based index, or -1 if it is not found.
+        /// </summary>
+        public int IndexOf(Language language)
+        {
+            return InnerList.IndexOf(language);
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains a language with the specified native name.
+        /// </summary>
+        public bool Contains(string nativeName)
+        {
+            return IndexOf(nativeName) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains the specified language.
+        /// </summary>
+        public bool Contains(Language language)
+        {
+            return InnerList.Contains(language);
         }
 
         /// <summary>
